When the pasted or loaded field definitions contain a record with broken quoting, OK and Preview both fail with an unhandled exception. The user should get a readable message saying which line is wrong, and the dialog should stay open so the text can be corrected.

Neither click handler catches anything around parsing. btnOK_Click goes straight into RegistColumns(true), and btnPrev_Click calls ToColumns(false) directly. ToColumns probably reads records with TextFieldParser, whose ReadFields throws MalformedLineException when a quoted field is not properly closed or is followed by stray characters. If so, one bad quote takes the user out of normal dialog flow instead of telling them what to fix.

Making the parse return false would be the smallest change, but it is wrong here: btnOK_Click treats any false result as a duplicate and asks フィールド名の重複があります。続行しますか？, which is misleading for a quoting mistake. Agreeing would only parse the same bad text again. I prefer a separate format check that both buttons run first. It parses with the duplicate checks off, catches only MalformedLineException, and reports its LineNumber. Other exceptions still propagate, since a message about quoting would hide their real cause. OK then parses once more than it does today, which is acceptable for text typed or loaded into a dialog.

Take tab-delimited text whose first line is id and int, and whose second line starts with "na"me. Today either button lets the exception escape. With the check, both show 2行目のデータ形式が正しくありません。 plus a hint about quotes, and return. For well-formed text such as id, int, 1, the check returns true and each handler carries on as before. One order changes: if the text has both a duplicate name and a malformed record, the format message now comes before any duplicate question.

On OK, the return happens before RegistColumns runs, so no rows are added and DialogResult is not set. On Preview, it happens before dsTmp.Clear, so the previous preview stays in the grid. The preview comment has to change, because a malformed record now gets a message and an early return there. Tests should pin down the reported line number, the dialog staying open with no new rows in TCOLUMN, the untouched preview, and that a plain duplicate still reaches the existing question.

@@ -190,8 +190,28 @@
             }
             return bRet;
         }
+
+        /// <summary>
+        /// Parses the text with the duplicate checks off. Returns false, after showing the line
+        /// number, if a record cannot be split into fields.
+        /// </summary>
+        private bool chkFormat()
+        {
+            try
+            {
+                ToColumns(false);
+                return true;
+            }
+            catch (MalformedLineException ex)
+            {
+                cCom.MsgBoxPara(ex.LineNumber.ToString() + "行目のデータ形式が正しくありません。\r\n引用符(\")の対応を確認してください。");
+                return false;
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!chkFormat()) return;
             bool bRegist = false;
             // Any false result leads to the prompt, and a yes reruns with the duplicate checks
             // off.
@@ -212,8 +232,9 @@
 
         private void btnPrev_Click(object sender, EventArgs e)
         {
-            // The preview ignores the parse result and the duplicate checks.
-            ToColumns(false);
+            // The preview ignores the duplicate checks; on a malformed record the previous
+            // preview is left as it is.
+            if (!chkFormat()) return;
             dsTmp.Clear();
             using (DataView dvClm = new DataView(dsTmp.TCOLUMN))
             {
